When the pets site answers a request with 429 or a 5xx, downloads retry after a fixed one- then four-second pause. A Retry-After header from the site asking for a longer wait is ignored, so the retry often lands too early and fails again. Retries should honour that header, in seconds or as a date, up to a sensible limit so nothing stalls for long.

Today `Fetch` runs up to `Attempts` tries. After a failure that `WorthRetrying` accepts, it sleeps `attempt * attempt * 1000` milliseconds: one second after the first try and four after the second. `WorthRetrying` retries a 429 or any status of 500 and above, and then calls `Close()` on the response. A site that sends 429 or 503 usually also sends a Retry-After header saying how long it wants clients to wait. The code never reads it. A rate-limited catalog or package request therefore comes back after a second or four and is likely refused again. Once the attempts run out, the user gets an error the site had told us how to avoid. `AppUpdates` fetches releases through the same method, so it has the same weakness.

The header has to be read before `WorthRetrying` closes the reply. I do not want to change `WorthRetrying` itself, because it is public and returns a plain bool that a self-test already relies on. So in the catch block of `Fetch` I read the requested delay first through a small private helper, and only then ask `WorthRetrying` whether to go on. The helper returns zero for anything that is not a `WebException` with an `HttpWebResponse`. It also returns zero when the header is missing or cannot be parsed. Otherwise it accepts both forms the header allows. One is a whole number of seconds. The other is an RFC 1123 date, which it parses with the invariant "r" pattern and turns into the time left from now, never negative. I use fully qualified `System.Globalization` names, the same way the file already writes `System.Text.Encoding`, so no new using line is needed.

The existing backoff stays as the floor. The site's request only raises the wait, and it is capped at 60 seconds. The cap matters because `Download` holds a `downloadTurn` slot for the whole fetch, and the manager window waits on `Catalog()` interactively. A site asking for an hour must not freeze the app. With the cap and three attempts, the worst case is two 60-second pauses. Failures that are not worth retrying still throw straight away, and so does the last attempt, so no request that failed at once before now waits any longer.

Some examples. A 429 with "Retry-After: 20" on the first attempt used to sleep 1 s and now sleeps 20 s. A 503 with "Retry-After: 300" now sleeps 60 s. "Retry-After: 2" on the second attempt keeps the 4 s backoff, because 2 s is shorter. A date already in the past, or a header like "soon", gives zero, so the old backoff applies. A timeout or a dropped connection has no response at all, so it behaves exactly as before.

A test should build responses carrying both header forms and pin the computed delays: a number gives that many seconds, a future date gives roughly the gap from now, and a past or malformed value gives zero. It should also confirm that `WorthRetrying` still answers as before on the same exceptions.

@@ -36,9 +36,16 @@
     {
         for (int attempt = 1; ; attempt++)
         {
+            TimeSpan wait = TimeSpan.FromSeconds(attempt * attempt);
             try { return FetchOnce(uri, progress); }
-            catch (Exception e) { if (attempt == Attempts || !WorthRetrying(e)) { throw; } }
-            Thread.Sleep(attempt * attempt * 1000);
+            catch (Exception e)
+            {
+                // Read what the site asked for before WorthRetrying closes the reply.
+                TimeSpan asked = RetryAfter(e);
+                if (attempt == Attempts || !WorthRetrying(e)) { throw; }
+                if (asked > wait) { wait = asked < LongestWait ? asked : LongestWait; }
+            }
+            Thread.Sleep(wait);
         }
     }
 
@@ -51,6 +58,28 @@
         var http = web.Response as HttpWebResponse;
         if (http == null) { return true; }                            // timed out, reset or refused: nothing answered
         int status = (int)http.StatusCode; http.Close(); return status >= 500 || status == 429;
+    }
+
+    // A busy site (429, 503) may say how long to hold off, in seconds or as a date.
+    // It is honoured up to this much, so a download slot is never held for long.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(60);
+
+    private static TimeSpan RetryAfter(Exception e)
+    {
+        var web = e as WebException;
+        var http = web == null ? null : web.Response as HttpWebResponse;
+        string header = http == null ? null : http.Headers["Retry-After"];
+        if (String.IsNullOrEmpty(header)) { return TimeSpan.Zero; }
+        header = header.Trim();
+        int seconds; DateTime when;
+        if (Int32.TryParse(header, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { return TimeSpan.FromSeconds(seconds); }
+        if (DateTime.TryParseExact(header, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out when))
+        {
+            TimeSpan left = when - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return TimeSpan.Zero;
     }
 
     private static byte[] FetchOnce(Uri uri, Action<long, long> progress)
